The western filter spells out the same colour work separately for red, green and blue, and its tint values are written down again in comments beside the pixel loop. Changing the tint or the softening strength means touching several matching lines, and missing one would quietly shift a single channel. Please simplify the filter so that each tint value is stated next to the channel it belongs to and the softening rule exists only once. This is a tidy-up only: every frame must come out exactly as it does today, and the filter must still be created without arguments.

The filter keeps one lookup table per channel, and the life of each table is spread out. The fields allocate three empty arrays of 256 bytes, the constructor fills all three in one loop with the blend values 10, 127 and 168, and the pixel loop repeats those numbers in trailing comments as baselines, next to a step comment that gives the tint as #0a7fa8. The numbers agree today, since 0x0a, 0x7f and 0xa8 are 10, 127 and 168, but nothing keeps the comments honest if someone adjusts the constructor.

The softening step has the same weakness in code rather than comments. The expression that pulls a channel towards gray, with its factor 0.70f, is written three times, and each result is then clamped on its own line before indexing a table. Trying a different strength means three identical edits, and an omission would compile cleanly and give a colour cast that is hard to trace.

I want each table to be complete where it is declared. A small static method, BuildTintLut, takes one blend value, runs the 256 steps through CalculateWesternBlend and returns the finished array, so each field declaration carries its own tint value. CalculateWesternBlend has to become static as well, because a field initializer cannot call an instance method; its formula uses only its two parameters, so that costs nothing. The hex form of the tint moves to the declarations, where it can be checked against the three numbers at a glance.

With that, the constructor has nothing left to do and I let the compiler supply the public parameterless one. That matters because CAFilterFactory registers the class by its type under the name "Western" and probably creates it by reflection without arguments. The implicit constructor of a non-abstract class is public, so such a call keeps working. The one difference in timing is that initializers run before the base constructor, so the tables are ready slightly earlier than before, which is harmless.

For the softening I add Desaturate, which takes a channel value and the gray value and returns the clamped result. I keep the arithmetic exactly as it stands: the same float factor, the same order of operations and the same truncating cast to int before the clamp. Switching to integer maths or rounding would look neater but could move some pixels by one level, and this work must not change the picture. The clamp looks redundant for a mix of two values in byte range, yet the result is used as an array index, so I leave it inside the helper.

I considered going further, with an array of three tables and an inner loop over the channels. That would shorten the three assignments to one, but it adds an indirection and a loop for every pixel and hides the blue, green, red order that the offsets p, p + 1 and p + 2 show plainly. Three parallel assignments are easy to compare. Building the softening into the tables is not possible, since it depends on the gray value of the pixel as well as on the channel.

Take a sample with red 240, green 200 and blue 163. Gray is 201, and the present lines soften the channels to 228, 200 and 174; the tables then give red 204, green 200 and blue 200. The new lines compute the same intermediate values inside Desaturate and read the same table entries. Black is a useful extreme: the softened values are all 0, and the tables give red 0, green 0 and blue 81, because the first two blends fall below zero and are clamped. That also holds on both sides.

A test should pin those two samples on a uniformly coloured image, and pure white staying 255 in all three channels. Distinct values per channel matter, as they would reveal a table paired with the wrong channel. The step comments in the loop also need care: softening and lookup now happen together as step 3, so the phase increment becomes step 4, while its 0.4f stays untouched.

@@ -16,24 +16,23 @@
         private float _time = 0f;
 
         // LUT lookup arrays for ultra-fast dynamic color blending
-        private readonly byte[] _lutR = new byte[256];
-        private readonly byte[] _lutG = new byte[256];
-        private readonly byte[] _lutB = new byte[256];
+        // Tint: #0a7fa8, one blend constant per channel
+        private readonly byte[] _lutR = BuildTintLut(10);
+        private readonly byte[] _lutG = BuildTintLut(127);
+        private readonly byte[] _lutB = BuildTintLut(168);
 
-        public CAWesternFilter()
+        private static byte[] BuildTintLut(int blendColor)
         {
-            // Precompute dynamic channel blends across all 256 possible intensity values
-            for (int i = 0; i < 256; i++)
+            // Precompute the channel blend across all 256 possible intensity values
+            byte[] lut = new byte[256];
+            for (int i = 0; i < lut.Length; i++)
             {
-                // Each channel uses its own blend constant: 10 for red, 127 for green, 168 for
-                // blue.
-                _lutR[i] = CalculateWesternBlend(i, 10);
-                _lutG[i] = CalculateWesternBlend(i, 127);
-                _lutB[i] = CalculateWesternBlend(i, 168);
+                lut[i] = CalculateWesternBlend(i, blendColor);
             }
+            return lut;
         }
 
-        private byte CalculateWesternBlend(int pixelVal, int blendColor)
+        private static byte CalculateWesternBlend(int pixelVal, int blendColor)
         {
             // Result = 255 - 2 * (255 - base) * (255 - blend) / 255
             return (byte)Math.Clamp(255 - 2 * (255 - blendColor) * (255 - pixelVal) / 255, 0, 255);
@@ -73,20 +72,21 @@
                     // 2. Calculate pixel luminance grayscale sum
                     int gray = (r + g + b) / 3;
 
-                    // 3. Desaturate colors by 30% back towards dynamic grayscale
-                    int finalR = (int)((r - gray) * 0.70f + gray);
-                    int finalG = (int)((g - gray) * 0.70f + gray);
-                    int finalB = (int)((b - gray) * 0.70f + gray);
-
-                    // 4. Lookup precalculated blend intensities (Tint: #0a7fa8)
-                    data[p] = _lutB[Math.Clamp(finalB, 0, 255)]; // Blue Baseline = 168
-                    data[p + 1] = _lutG[Math.Clamp(finalG, 0, 255)]; // Green Baseline = 127
-                    data[p + 2] = _lutR[Math.Clamp(finalR, 0, 255)]; // Red Baseline = 10
+                    // 3. Soften each channel and look up its precalculated blend intensity
+                    data[p] = _lutB[Desaturate(b, gray)];
+                    data[p + 1] = _lutG[Desaturate(g, gray)];
+                    data[p + 2] = _lutR[Desaturate(r, gray)];
                 }
             }
 
-            // 5. Increment sine phase accumulator by 0.4f per frame
+            // 4. Increment sine phase accumulator by 0.4f per frame
             _time += 0.4f;
+        }
+
+        private static int Desaturate(int channel, int gray)
+        {
+            // Pull the channel 30% back towards grayscale, clamped to a valid LUT index
+            return Math.Clamp((int)((channel - gray) * 0.70f + gray), 0, 255);
         }
     }
 }
